The packaging-regulation import job always contacts the scales before it imports. If the files already lie in the import path, for example because they were copied there by hand or a scale is offline, there is no way to process them without attempting the download first. Callers should be able to request a run that only imports. Jobs created as they are today must keep downloading and then importing.

Execute builds a VerpackVManager, adds _importPath to it and then calls DownloadFiles and ImportFiles unconditionally, one after the other. The constructor takes only the Mandant, the import path and the file extension, so a caller cannot say that the download is unwanted. Because DownloadFiles comes first, an exception from it also means that ImportFiles is never reached, even if every file to be imported is already in the import path.

The two steps are already separate methods, and the manager knows the import path before either of them runs. The import therefore does not need the download in order to have a path to work on, and a single condition around the DownloadFiles call is enough. Blanking the transfer or FTP path of the scales would also avoid the download, since the header says that only scales with both paths are used. However, that means altering scale configuration for the sake of one run. Catching download exceptions and importing anyway would be worse, because it changes what a normal run does on failure and still contacts the scales.

I add a second constructor with a fourth argument, importOnly, and keep the three-argument one as it is. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against it would have to be rebuilt. The new constructor chains to the old one, so the path and extension are still assigned in one place. The choice is exposed as ImportOnly with a private setter. Code that holds the job can then read the mode, but cannot change it from outside after construction.

Take a job created with the import path "C:\Import" and the extension "csv". Under the present lines, Execute adds "C:\Import", calls DownloadFiles and then ImportFiles. With the new lines the same three arguments leave ImportOnly at false, so the sequence is identical. With true as the fourth argument, Execute adds "C:\Import", skips DownloadFiles and goes straight to ImportFiles. Passing false explicitly gives the same result as the three-argument form. The header comment says that download always runs before import, which no longer holds for every job, so it has to describe the import-only case as well.

One point still has to be checked in VerpackVManager: its DownloadFiles method possibly registers further paths of its own. If it does, an import-only run does not cover those paths, and the comments therefore promise only the configured import path. A test should pin down that the three-argument constructor leaves ImportOnly false and still downloads before importing. It should also show that an import-only job processes a file waiting in the import path without contacting any scale, and that manager errors from such a run still reach the job's Errors.

@@ -2,7 +2,9 @@
  * Imports packaging-regulation data from the scales while holding an exclusive named multi-user
  * semaphore. One VerpackVManager is built for the configured import path and file extension. It
  * first downloads files from each scale that has both a transfer path and an FTP path, then
- * imports everything in a single call. Download always runs before import, inside the same lock.
+ * imports everything in a single call. Download runs before import, inside the same lock. A job
+ * created as import-only does not contact the scales and imports just the files that already lie
+ * in the configured import path.
  * Errors gathered by the manager are copied into the job's own error list and written to the trace
  * log.
  */
@@ -35,6 +37,22 @@
             _fileExtension = fileExtension;
         }
 
+        /// <summary>
+        /// True if the job skips the download from the scales and only imports the files that
+        /// already lie in the import path. False for jobs created without this choice.
+        /// </summary>
+        public bool ImportOnly { get; private set; }
+
+        /// <summary>
+        /// Creates the job and determines whether it downloads from the scales before the import
+        /// (importOnly = false) or leaves the scales alone (importOnly = true).
+        /// </summary>
+        public ImportVerpackVJob(Mandant man, string importPath, string fileExtension, bool importOnly)
+            : this(man, importPath, fileExtension)
+        {
+            ImportOnly = importOnly;
+        }
+
         public override void Execute()
         {
             // The using block disposes the semaphore when the job ends, also when download or
@@ -52,7 +70,13 @@
                 var verpackVManager = new VerpackVManager(Mandant, _fileExtension);                
                 verpackVManager.AddPath(_importPath);
 
-                DownloadFiles(verpackVManager);
+                // An import-only run works on the files already present in the import path, so it
+                // does not depend on any scale being reachable.
+                if (!ImportOnly)
+                {
+                    DownloadFiles(verpackVManager);
+                }
+
                 ImportFiles(verpackVManager);
 
                 // With no manager errors the job's Errors list is left untouched.
